When a text contains digits, get_Unicode_To_IranSystem writes them inconsistently. The digit 2 comes out as 130, while every other digit keeps its ASCII byte, so "25" becomes 130 followed by 53. The codes 128–137 already assigned to digits are never used as a set. Callers need to be able to ask for all digits in those codes, or for all digits as plain ASCII, so that numbers and dates read uniformly in the output. Calls that pass only the text must keep returning exactly the bytes they return today, and letters must not change with the choice.

The need starts with how a digit travels through get_Unicode_To_IranSystem. IsHoroof is true for bytes 32 through 127, and that range includes the ASCII digits 48 to 57. Each such byte goes to MirrorKarakter, the result is appended to CmdCharToSend, and the loop continues with the next byte. No digit gets any other treatment on its way out.

MirrorKarakter raises a byte by 0x50 when its character occurs in its first string, and that string ends in the character 2. None of the other nine digits is in it. So 50 becomes 130, and 48, 49 and 51 to 57 come back as they went in. Any number that has both a 2 and some other digit in it therefore ends up with codes from two different ranges.

The tables show what a uniform result looks like. Each of the four position tables opens with the same ten rows, taking 48 to 128, 49 to 129 and so on up to 57 to 137. The 130 that MirrorKarakter gives for 2 is exactly the value in those rows. But a digit byte is finished in the IsHoroof branch, which ends in continue, so the rows have no effect on the digits this method writes. The mapping is known here and simply not applied.

Take "25" as an example. With the padding spaces the bytes are 32, 50, 53, 32, and today's result is 32, 130, 53, 32. Asking for the table codes should give 32, 130, 133, 32, and asking for plain digits should give 32, 50, 53, 32. Neither of those two results can be had at present.

A date makes it plainer. For "1402/12/25" the present output between the spaces is 49, 52, 48, 130, 47, 49, 130, 47, 130, 53, with three raised digits scattered among ASCII ones. In the table codes it becomes 129, 132, 128, 130, 47, 129, 130, 47, 130, 133. In ASCII it is 49, 52, 48, 50, 47, 49, 50, 47, 50, 53. The slash stays 47 in every case, because MirrorKarakter returns anything it has no rule for as is.

The tempting fix is to correct the rule for everyone, by raising all ten digits or by taking 2 out of the string. I don't want that. I know the insurance disk form calls this method in two places with nothing but a string, and its output probably ends up in files that some other program reads. Changing those bytes silently could break an exchange that works today, so the present behaviour has to remain what a caller gets without asking for anything else.

I therefore make the digit form a choice with three values in a small enum, IranSystemDigits. Mixed describes what happens now, Latin keeps all ten ASCII bytes, and Persian gives 128 to 137. A boolean would be shorter, but there are three distinct results, and the existing one deserves a name that says honestly what it is. Mixed is also the zero value, so an uninitialised setting lands on the existing behaviour.

The choice arrives through a second overload with an extra parameter, and the one-argument method passes Mixed to it. I prefer that to an optional parameter because the existing signature stays a real method: assemblies already compiled against it keep working, and so does any delegate made from it. The two calls in the disk form compile as they stand and receive the same bytes.

The decision itself belongs in MirrorKarakter, since that is where digits are handled already. It takes the choice as a second argument and looks at digits before its other rules. Latin returns the byte, Persian returns the table value, and Mixed drops through to the existing test, which still raises only 2. Doing this in the loop instead would split the treatment of the 32 to 127 range between two places, and the comment on IsHoroof, which says these bytes go through MirrorKarakter, would stop being true.

For the mapping I could borrow one of the position tables, but a digit has no joining form, and reading it from the table for "both neighbours qualify" would suggest that it has one. Adding 0x50 to the byte would also give the right numbers, but it would repeat the mapping as arithmetic while the tables carry it as data. I put the ten pairs in one table of their own, arrDigits, and let the position tables hold only the bytes that go to Convert. That leaves a single definition of the digit codes, and it is one that is actually consulted. Since digits never get past the IsHoroof branch, the move affects no result.

Letters next to digits need a moment's thought, because their form depends on their neighbours. Those neighbours are read from DosBytes, the source bytes, and not from the list being built. Writing a 5 as 133 rather than 53 therefore does not alter how the letter beside it is judged. I note this next to the call, since it is the assumption a later reader is most likely to disturb.

The other piece of carried state is prt, which takes the value just produced. The 243/145 merge looks for 243 there, as the comment on arrl2rjam says. A digit produces 48 to 57 or 128 to 137 whichever form is chosen, so it can neither start a merge nor look like the first half of one. The number of bytes written for digits is the same in all three forms too, one each, and their order does not change.

A few limits are deliberate. The choice covers digits only: letters such as 'a', which MirrorKarakter raises to 177, and brackets, which it swaps, follow the present rules in every form. An enum value cast from some other number matches neither case and behaves like Mixed, which seems the safest outcome for a formatting setting. Digits that are typed as Arabic characters depend on what the code page conversions make of them before the loop. If they arrive as bytes 48 to 57 they follow the choice as well, but that still has to be checked on the target framework.

A test should pin "0123456789" in all three forms, because that covers the whole table and shows that 2 is the only digit raised under Mixed. It should compare the one-argument call with an explicit Mixed for a date and for a text that contains letters and brackets. It should also convert a text with letters directly beside digits under each form and check that only the digit positions differ. An empty string should still give 32, 32 whichever form is asked for.

@@ -12,6 +12,27 @@
 
 namespace ValdaLor.Classes
 {
+    /// <summary>
+    /// How ConvertWindowsToDos.get_Unicode_To_IranSystem writes the digits 0 to 9 (bytes 48–57).
+    /// Only digits are affected; letters, brackets and spaces come out the same for every value.
+    /// </summary>
+    public enum IranSystemDigits
+    {
+        /// <summary>
+        /// 2 is written as 130 and every other digit keeps its ASCII byte. This is what the
+        /// overload without a digit choice gives.
+        /// </summary>
+        Mixed = 0,
+        /// <summary>
+        /// Every digit keeps its ASCII byte, 48 through 57.
+        /// </summary>
+        Latin = 1,
+        /// <summary>
+        /// Every digit is written with its Iran System code, 128 through 137.
+        /// </summary>
+        Persian = 2
+    }
+
     public static class ConvertWindowsToDos
     {
         /// <summary>
@@ -45,12 +66,26 @@
             }
         }
         /// <summary>
-        /// A byte whose character occurs in the first string is raised by 0x50, e.g. 'a' (97)
-        /// becomes 177 and '2' (50) becomes 130. A bracket byte is swapped with its partner, e.g.
-        /// '(' (40) becomes 41. Anything else, space included, is returned as is.
-        /// </summary>
-        private static Byte MirrorKarakter(Byte a)
-        {
+        /// For Latin and Persian a digit byte is settled first: Latin returns it as is, Persian
+        /// returns its arrDigits value, e.g. '5' (53) becomes 133.
+        /// Otherwise a byte whose character occurs in the first string is raised by 0x50, e.g.
+        /// 'a' (97) becomes 177 and, for Mixed, '2' (50) becomes 130. A bracket byte is swapped
+        /// with its partner, e.g. '(' (40) becomes 41. Anything else, space included, is returned
+        /// as is.
+        /// </summary>
+        private static Byte MirrorKarakter(Byte a, IranSystemDigits digits)
+        {
+            if (arrDigits.ContainsKey(a))
+            {
+                // Mixed has no case here: it falls through to the rule below, which raises only 2.
+                switch (digits)
+                {
+                    case IranSystemDigits.Latin:
+                        return a;
+                    case IranSystemDigits.Persian:
+                        return arrDigits[a];
+                }
+            }
             if ("aebtpthjAEBTPTHJنگچج2".IndexOf((Char)a) >= 0)
             {
                 return (Byte)(a + 0x50);
@@ -106,8 +141,17 @@
         /// <summary>
         /// Builds a new list on each call. For empty or null input the padded string is two spaces,
         /// which pass through MirrorKarakter unchanged, so the result is [32, 32].
+        /// Digits are written as IranSystemDigits.Mixed: 2 becomes 130, the others stay ASCII.
         /// </summary>
         public static List<Byte> get_Unicode_To_IranSystem(string Unicode_Text)
+        {
+            return get_Unicode_To_IranSystem(Unicode_Text, IranSystemDigits.Mixed);
+        }
+        /// <summary>
+        /// Same conversion with a choice of digit form. For "25" the result is [32, 130, 53, 32]
+        /// with Mixed, [32, 50, 53, 32] with Latin and [32, 130, 133, 32] with Persian.
+        /// </summary>
+        public static List<Byte> get_Unicode_To_IranSystem(string Unicode_Text, IranSystemDigits digits)
         {
             #region Convert to Iran System
 
@@ -133,7 +177,9 @@
             {
                 if (IsHoroof(DosBytes[iDellHarfePadding]))
                 {
-                    mrt = MirrorKarakter(DosBytes[iDellHarfePadding]);
+                    // Convert reads its neighbours from DosBytes, not from the output, so the
+                    // digit form chosen here does not change the letters around a digit.
+                    mrt = MirrorKarakter(DosBytes[iDellHarfePadding], digits);
                     CmdCharToSend.Add(mrt);
                     prt = mrt;
                     continue;
@@ -212,10 +258,10 @@
             return a;
         }
         /// <summary>
-        /// Used when both neighbours qualify. Unlike the other three tables it has no keys 198 or
-        /// 199, so those bytes come back unchanged in this position.
-        /// </summary>
-        private static Dictionary<byte, byte> arrxormTamam = new Dictionary<Byte, Byte>() {
+        /// The ASCII digits and their Iran System codes. A digit has one form whatever stands next
+        /// to it, so MirrorKarakter reads it here and the position tables below hold no digits.
+        /// </summary>
+        private static Dictionary<byte, byte> arrDigits = new Dictionary<Byte, Byte>() {
         { (byte)48, (byte)128 },
         { (byte)49, (byte)129 },
         { (byte)50, (byte)130 },
@@ -225,7 +271,13 @@
         { (byte)54, (byte)134 },
         { (byte)55, (byte)135 },
         { (byte)56, (byte)136 },
-        { (byte)57, (byte)137 },
+        { (byte)57, (byte)137 }
+        };
+        /// <summary>
+        /// Used when both neighbours qualify. Unlike the other three position tables it has no keys
+        /// 198 or 199, so those bytes come back unchanged in this position.
+        /// </summary>
+        private static Dictionary<byte, byte> arrxormTamam = new Dictionary<Byte, Byte>() {
         { (byte)161, (byte)138 },
         { (byte)191, (byte)140 },
         { (byte)193, (byte)143 },
@@ -274,16 +326,6 @@
         /// merge looks for.
         /// </summary>
         private static Dictionary<byte, byte> arrl2rjam = new Dictionary<Byte, Byte>() {
-        { (byte)48, (byte)128 },
-        { (byte)49, (byte)129 },
-        { (byte)50, (byte)130 },
-        { (byte)51, (byte)131 },
-        { (byte)52, (byte)132 },
-        { (byte)53, (byte)133 },
-        { (byte)54, (byte)134 },
-        { (byte)55, (byte)135 },
-        { (byte)56, (byte)136 },
-        { (byte)57, (byte)137 },
         { (byte)161, (byte)138 },
         { (byte)191, (byte)140 },
         { (byte)193, (byte)143 },
@@ -335,16 +377,6 @@
         /// second half of the 243/145 merge.
         /// </summary>
         private static Dictionary<byte, byte> arrr2ljam = new Dictionary<Byte, Byte>() {
-        { (byte)48, (byte)128 },
-        { (byte)49, (byte)129 },
-        { (byte)50, (byte)130 },
-        { (byte)51, (byte)131 },
-        { (byte)52, (byte)132 },
-        { (byte)53, (byte)133 },
-        { (byte)54, (byte)134 },
-        { (byte)55, (byte)135 },
-        { (byte)56, (byte)136 },
-        { (byte)57, (byte)137 },
         { (byte)161, (byte)138 },
         { (byte)191, (byte)140 },
         { (byte)193, (byte)143 },
@@ -395,16 +427,6 @@
         /// 195, 197 and 199 to 145.
         /// </summary>
         private static Dictionary<byte, byte> arrxormAlone = new Dictionary<Byte, Byte>() {
-        { (byte)48, (byte)128 },
-        { (byte)49, (byte)129 },
-        { (byte)50, (byte)130 },
-        { (byte)51, (byte)131 },
-        { (byte)52, (byte)132 },
-        { (byte)53, (byte)133 },
-        { (byte)54, (byte)134 },
-        { (byte)55, (byte)135 },
-        { (byte)56, (byte)136 },
-        { (byte)57, (byte)137 },
         { (byte)161, (byte)138 },
         { (byte)191, (byte)140 },
         { (byte)193, (byte)143 },
